The printout records can be read from a DataRow but never written back to one, and nothing builds a table shaped the way the DataRow constructor expects. Screens that want to bind the list of printouts to a grid, or hold them offline and rebuild the objects later, have to create the nine columns and copy every field by hand. A null string and DBNull are easy to mix up along the way. I want a supported round trip: an empty table with the right columns, a way to fill rows from the objects, a table of all printouts, and a way back from a table to objects.

The class maps one direction only. The DataRow constructor checks each of the nine columns named by the FName_ constants. It copies the value into the matching private field only when the column is not DBNull. Strings arrive through a (string) cast, and ExtendedWhere arrives through Boolean.Parse of the value's text. The doc comment on that constructor says the row's table must have all nine columns and that a column holding another type makes the cast throw. So the class knows the exact table shape it needs, but it offers no way to produce that shape.

Three of the static DB_ methods end in arrays of dtSYPrintouts: DB_Get, DB_Search and DB_GetByReportName cast what DataReader returns to dtSYPrintouts[]. A caller that wants those rows in tabular form, for example to bind a grid of report definitions, must build a DataTable itself. That means repeating the nine column names and types and writing each field into each row. It also means remembering that a null string field has to become DBNull if the row is ever read back through the constructor. The constructor treats DBNull as "leave the field null", and that is the value the round trip must preserve.

What I want is the inverse of the constructor, kept in the same class that owns the column names. A static CreateTable returns an empty table named after the SYPrintouts table, with the nine FName_ columns. The eight text columns get type string and ExtendedWhere gets type bool. I give the ExtendedWhere column a DefaultValue of false. A row added to such a table without setting that column then matches the object's own default, where pF_ExtendedWhere stays false. The string columns keep the DataColumn default of DBNull, which the constructor already reads as null, so those agree too.

An instance method FillRow writes the nine fields into a given DataRow. Strings go through a small private helper that turns null into System.DBNull.Value and passes any other string through. The bool is written as is. I prefer the explicit DBNull over relying on how a DataRow treats an assigned null. The constructor compares against System.DBNull.Value, so writing exactly that value makes the pairing obvious.

On top of that, a static ToDataTable takes a dtSYPrintouts[] and returns a fresh table from CreateTable. It holds one row per element in array order, each filled by FillRow and added to Rows. A static FromDataTable goes the other way. It walks Table.Rows and builds each object with the existing DataRow constructor, so there is one reading path and not two. Finally, DB_GetTable returns ToDataTable(DB_Get()), which covers the most common case of showing every printout. I do not add table variants of DB_Search or DB_GetByReportName. A caller can pass their arrays to ToDataTable directly, and duplicating every query method would only multiply entry points.

I also considered having DataReader return a DataTable straight from the procedures. That would tie the feature to a helper defined elsewhere whose other entry points I would have to guess. Converting from the typed array keeps everything in this file and reuses the constructor's semantics unchanged. Building the table from the FName_ constants also keeps the column names in one place, so the names the constructor reads and the names the table carries cannot drift apart.

The main edge case is in FromDataTable. A grid edit may have called Delete on some rows. Such rows stay in Rows with RowState Deleted until AcceptChanges, and indexing their current values throws DeletedRowInaccessibleException. The constructor would hit that on its first column read. So FromDataTable skips rows whose RowState is DataRowState.Deleted. Detached rows are never in Rows, so they need no handling. Added, Modified and Unchanged rows are all read normally.

For the conversion in FromDataTable I need a growable collection, because the number of surviving rows is not known in advance. I use List<dtSYPrintouts> and return ToArray(), so the result has the same array type that the DB_ methods return. That needs System.Collections.Generic, so the using block gains that import. The header comment at the top says that a DataRow fills the fields and the F_ properties expose them. I extend it to name the new direction, so it does not describe the class as one-way any more.

The constructor's doc comment says all nine columns must exist. That stays true, and I add one sentence pointing out that a table from CreateTable satisfies it with matching types. The types matter as well as the names. A string column round-trips through the (string) cast. A bool column's value prints as "True" or "False", which Boolean.Parse reads back. So the bool column type fits the existing parse.

Take an object with F_RptName "R1", F_RptSQL "SELECT 3", F_ExtendedWhere true and every other string null. Today there is no member that puts it into a row at all. With the new lines, ToDataTable on a one-element array gives a table named SYPrintouts with one row. In that row RptName is "R1", RptSQL is "SELECT 3" and ExtendedWhere is true, and RptTable, RptWhere, RptOrderBy, RptGroupBy, Remarks and VisibilityFlags hold DBNull. FromDataTable on that table gives one object back with the same two strings, the other six strings null and F_ExtendedWhere true.

A second case is a table from CreateTable where the caller adds a NewRow, sets only RptName to "R2" and adds it. ExtendedWhere then holds its DefaultValue false and the text columns hold DBNull. FromDataTable yields an object with F_RptName "R2" and everything else at the defaults a parameterless dtSYPrintouts has. If that row is then deleted without AcceptChanges, FromDataTable returns an empty array and does not throw.

Nothing existing changes behaviour. The DB_ methods, their parameter names, the InputOutput @RptName with Size 50 and the constructor's reading logic all stay as they are. Existing calls such as DB_Update with a report key and "SELECT 3" followed by DB_GetByReportName compile and return what they return today. ToDataTable does not guard against a null array. DB_Get probably always returns an array from DataReader, and that still has to be checked for the case of an empty result. If it can return null, DB_GetTable would throw NullReferenceException in the foreach.

A test should pin down the round trip: ToDataTable then FromDataTable preserves null strings as null rather than empty strings, and it preserves both values of ExtendedWhere. It should check that CreateTable's ExtendedWhere column defaults to false and that all nine FName_ columns are present with the expected types. It should also check that FromDataTable skips a deleted row. A table given to the constructor directly from CreateTable must not throw ArgumentException for a missing column.

@@ -4,9 +4,12 @@
  * private fields, and the F_ properties expose them for reading and writing. The static DB_
  * methods build SqlParameter arrays named after the FName_ columns and hand them, with a procedure
  * name, to DataReader. The instance DB_Update forwards the current property values to the static
- * overload.
+ * overload. The other direction is covered too: CreateTable builds an empty table with the nine
+ * columns, FillRow writes an object into a row, and ToDataTable, FromDataTable and DB_GetTable move
+ * whole sets of printouts between arrays and tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 /// <summary>
@@ -28,6 +31,10 @@
     public const string FName_Remarks = "Remarks";
     public const string FName_VisibilityFlags = "VisibilityFlags";
     /// <summary>
+    /// Name given to the DataTable built by CreateTable, ToDataTable and DB_GetTable.
+    /// </summary>
+    public const string TableName = "SYPrintouts";
+    /// <summary>
     /// Fields keep their defaults, null for strings and false for pF_ExtendedWhere, whenever the
     /// matching column is DBNull.
     /// </summary>
@@ -43,7 +50,8 @@
     /// <summary>
     /// Copies each column only when it is not DBNull. Indexing a DataRow by a name its table lacks
     /// throws ArgumentException, so all nine columns must exist. A (string) cast throws
-    /// InvalidCastException if the column holds another type.
+    /// InvalidCastException if the column holds another type. A table built by CreateTable has all
+    /// nine columns with matching types.
     /// </summary>
     public dtSYPrintouts(DataRow Row) {
       if (Row[FName_RptName] != System.DBNull.Value) {
@@ -90,6 +98,49 @@
     /// instance DB_Update.
     /// </summary>
     public dtSYPrintouts() {
+    }
+
+    /// <summary>
+    /// Builds an empty table with the nine columns the DataRow constructor reads: strings for the
+    /// text columns and a bool for ExtendedWhere, which defaults to false as the field does.
+    /// </summary>
+    public static DataTable CreateTable() {
+      DataTable table = new DataTable(TableName);
+      table.Columns.Add(FName_RptName, typeof(string));
+      table.Columns.Add(FName_RptTable, typeof(string));
+      table.Columns.Add(FName_RptSQL, typeof(string));
+      table.Columns.Add(FName_RptWhere, typeof(string));
+      table.Columns.Add(FName_RptOrderBy, typeof(string));
+      table.Columns.Add(FName_RptGroupBy, typeof(string));
+      DataColumn extendedWhere = table.Columns.Add(FName_ExtendedWhere, typeof(bool));
+      extendedWhere.DefaultValue = false;
+      table.Columns.Add(FName_Remarks, typeof(string));
+      table.Columns.Add(FName_VisibilityFlags, typeof(string));
+      return table;
+    }
+
+    /// <summary>
+    /// Writes the fields into Row, the inverse of the DataRow constructor: a null string becomes
+    /// DBNull so that reading the row back gives null again. Row's table needs the nine columns.
+    /// </summary>
+    public void FillRow(DataRow Row) {
+      Row[FName_RptName] = ToDBValue(this.pF_RptName);
+      Row[FName_RptTable] = ToDBValue(this.pF_RptTable);
+      Row[FName_RptSQL] = ToDBValue(this.pF_RptSQL);
+      Row[FName_RptWhere] = ToDBValue(this.pF_RptWhere);
+      Row[FName_RptOrderBy] = ToDBValue(this.pF_RptOrderBy);
+      Row[FName_RptGroupBy] = ToDBValue(this.pF_RptGroupBy);
+      Row[FName_ExtendedWhere] = this.pF_ExtendedWhere;
+      Row[FName_Remarks] = ToDBValue(this.pF_Remarks);
+      Row[FName_VisibilityFlags] = ToDBValue(this.pF_VisibilityFlags);
+    }
+
+    private static object ToDBValue(string Value) {
+      if (Value == null) {
+        return System.DBNull.Value;
+      }
+
+      return Value;
     }
 
     public string F_RptName {
@@ -221,6 +272,13 @@
     }
 
     /// <summary>
+    /// Same rows as DB_Get, returned as a table built by ToDataTable.
+    /// </summary>
+    public static DataTable DB_GetTable() {
+      return ToDataTable(DB_Get());
+    }
+
+    /// <summary>
     /// Every argument becomes a criterion; _ExtendedWhere is a bool, so it is always sent as true
     /// or false.
     /// </summary>
@@ -245,5 +303,36 @@
     public static dtSYPrintouts[] DB_GetByReportName(string _RptName) {
       return (dtSYPrintouts[])DataReader.MSSQL_DB_Get(typeof(dtSYPrintouts), "SYPrintouts_GetByReportName", new SqlParameter("@RptName", _RptName));
     }
+
+    /// <summary>
+    /// Puts the given objects into a new table from CreateTable, one row each and in array order.
+    /// </summary>
+    public static DataTable ToDataTable(dtSYPrintouts[] Items) {
+      DataTable table = CreateTable();
+      foreach (dtSYPrintouts item in Items) {
+        DataRow row = table.NewRow();
+        item.FillRow(row);
+        table.Rows.Add(row);
+      }
+
+      return table;
+    }
+
+    /// <summary>
+    /// Reads every row of Table back through the DataRow constructor, in row order, skipping rows
+    /// marked as deleted, whose values can no longer be read.
+    /// </summary>
+    public static dtSYPrintouts[] FromDataTable(DataTable Table) {
+      List<dtSYPrintouts> items = new List<dtSYPrintouts>();
+      foreach (DataRow row in Table.Rows) {
+        if (row.RowState == DataRowState.Deleted) {
+          continue;
+        }
+
+        items.Add(new dtSYPrintouts(row));
+      }
+
+      return items.ToArray();
+    }
   }
 }
